When the next document number is worked out, the deleted-documents archive and the expense deletions in the audit log each contribute the highest sequence found under a prefix. One stray entry with a very large number therefore decides the result, and a caller gets only that number back, with no way to reach the ordinary one beneath it. Let callers of both highest-sequence lookups optionally state the largest sequence that should count, with anything above it ignored. The limit itself still counts. Callers that state no limit must get exactly what they get today.

Both highest-sequence lookups do the same thing with each stored number: skip it if nothing follows the prefix, parse the rest as plain digits, and keep it if it beats the highest so far. The only upper bound is the one int.TryParse imposes, so every value up to int.MaxValue is treated as a genuine sequence. That is a weak filter for a figure that exists to push document numbering forward.

Take an archive with "S-0042" and "S-900000" under the prefix "S-". The present loop parses 42, then 900000, and returns 900000. If the large one was a typing slip or came from some other numbering scheme, new documents probably continue from there. An entry such as "S-2147483647" is worse: it parses successfully and yields int.MaxValue, which leaves no room for an int counter to go one higher. "S-3000000000", by contrast, is already skipped, because it does not fit an int.

A caller cannot repair this afterwards. The method hands back a single int, so once 900000 has won, the 42 beneath it is gone. Code that takes the raw list from WithPrefixAsync can filter for itself, but sales, returns, damaged goods and stock transfers ask HighestSequenceAsync directly for the finished number. The limit has to be applied while the values are being compared, which means inside these two methods.

I want the limit to be an optional last parameter, maxSequence, defaulting to int.MaxValue. No parsed int can exceed that, so the default excludes nothing and a call passing just the context and the prefix compiles and returns as before. A fixed constant in the class would be wrong, since how far a sequence may run probably differs between document types, and imposing one would silently change results for everyone. With a limit of 9999, the archive above gives 42; with no limit it still gives 900000.

Values over the limit should be ignored and not clamped. Clamping 900000 to 9999 would report the range as used up, which is just as misleading as the stray number. The comparison is inclusive, so with a limit of 9999 an entry "S-9999" counts and "S-10000" does not. A limit of zero or below needs no special handling: nothing positive passes, and the highest stays at its starting value of 0.

The length check and the digit parse are written out twice today, and adding a third condition to both copies invites them to drift apart. I would move the whole decision into one private helper, TryReadSequence, which answers whether a stored number yields a sequence that counts and what it is. Each loop then keeps only its comparison against the running highest. The helper must apply the same rules in the same order: reject a number no longer than its prefix, accept digits only under the invariant culture, then test the limit. The audit-log loop turns a DBNull into an empty string and relies on the length check to drop it. The helper still drops it, but the comment there speaks of a check just below, so it needs rewording.

Doing the filtering in the queries is the other route, and I don't favour it. The sequence is a run of digits inside a text column, so a numeric comparison there would need a cast and some handling for entries like "S-12A", and string comparison orders "S-900" after "S-1000". The rows are already read and parsed in memory, where the test is a single comparison.

Tests should pin down the unlimited result for a mix of ordinary and stray entries, the same data with a limit, an entry exactly at the limit, and an archive where everything is above it, which should give 0. The expense lookup deserves the same cases against audit rows, plus one with a null EntityName if the column allows it. One caution for whoever adopts the option: a genuinely deleted number above the chosen limit no longer protects itself from reuse, so the limit should match the one applied to live documents. That still has to be checked for each caller when it starts passing one.

@@ -72,22 +72,39 @@
         }
 
         /// <summary>
+        /// استخراج التسلسل من رقم مستند: الجزء العددي بعد البادئة، بشرط ألّا يتجاوز السقف.
+        /// </summary>
+        private static bool TryReadSequence(
+            string number, string prefix, int maxSequence, out int sequence)
+        {
+            sequence = 0;
+            // A number that is only the prefix has no digits after it, so there is nothing to read.
+            if (number.Length <= prefix.Length) return false;
+            // NumberStyles.None accepts digits only, so entries such as "S-12A", "S- 7" or
+            // "S--3" are rejected, and digit runs above int.MaxValue fail to parse and are
+            // rejected too.
+            if (!int.TryParse(number.AsSpan(prefix.Length), NumberStyles.None,
+                CultureInfo.InvariantCulture, out sequence)) return false;
+            // The ceiling is inclusive: with 9999, "S-9999" counts and "S-10000" does not. Larger
+            // values are ignored, not clamped, so a stray number cannot use up the whole range.
+            return sequence <= maxSequence;
+        }
+
+        /// <summary>
         /// أعلى تسلسل مستخرج من الأرشيف لبادئة: يُقرأ الجزء العددي بعد البادئة.
         /// </summary>
-        public static async Task<int> HighestSequenceAsync(AppDbContext context, string prefix)
+        /// <remarks>
+        /// maxSequence سقف اختياري: كل تسلسل أكبر منه يُتجاهل ولا يدخل في حساب الأعلى.
+        /// </remarks>
+        public static async Task<int> HighestSequenceAsync(
+            AppDbContext context, string prefix, int maxSequence = int.MaxValue)
         {
             int highest = 0;
             // Worked example: with prefix "S-", archived "S-0042" parses to 42 and "S-7" to 7, so
             // 42 is returned.
             foreach (var number in await WithPrefixAsync(context, prefix))
             {
-                // A number that is only the prefix has no digits after it, so it is skipped.
-                if (number.Length <= prefix.Length) continue;
-                // NumberStyles.None accepts digits only, so entries such as "S-12A", "S- 7" or
-                // "S--3" are ignored, and digit runs above int.MaxValue fail to parse and are
-                // skipped too.
-                if (int.TryParse(number.AsSpan(prefix.Length), NumberStyles.None,
-                    CultureInfo.InvariantCulture, out var seq) && seq > highest)
+                if (TryReadSequence(number, prefix, maxSequence, out var seq) && seq > highest)
                 {
                     highest = seq;
                 }
@@ -100,8 +117,11 @@
         /// صفوف الإجراء "ExpenseDelete" تحمل رقم المصروف في EntityName.
         /// يعمل داخل المعاملة الحالية إن وُجدت.
         /// </summary>
+        /// <remarks>
+        /// maxSequence سقف اختياري: كل تسلسل أكبر منه يُتجاهل ولا يدخل في حساب الأعلى.
+        /// </remarks>
         public static async Task<int> HighestDeletedExpenseSequenceAsync(
-            AppDbContext context, string prefix)
+            AppDbContext context, string prefix, int maxSequence = int.MaxValue)
         {
             // مسار إضافي: فشل القراءة يعني أعلى تسلسل 0 فقط.
             try
@@ -144,13 +164,11 @@
                     using var reader = await cmd.ExecuteReaderAsync();
                     while (await reader.ReadAsync())
                     {
-                        // A DBNull or null value becomes an empty string, which the length check
-                        // below then skips.
+                        // A DBNull or null value becomes an empty string, which TryReadSequence
+                        // rejects because nothing follows the prefix.
                         var raw = reader.IsDBNull(0) ? string.Empty
                             : reader.GetValue(0)?.ToString() ?? string.Empty;
-                        if (raw.Length <= prefix.Length) continue;
-                        if (int.TryParse(raw.AsSpan(prefix.Length), NumberStyles.None,
-                            CultureInfo.InvariantCulture, out var seq) && seq > highest)
+                        if (TryReadSequence(raw, prefix, maxSequence, out var seq) && seq > highest)
                         {
                             highest = seq;
                         }
